Color panels interfere with each other through the last color they share. If a red is picked in one panel, and the color dialog is then opened and dismissed in an older panel still showing black, the shared color falls back to black and the next new panel starts black. In the other direction, a panel that is initialised again drops its own pick for whatever another panel chose last. Dismissing the dialog, or confirming the color already shown, should leave the shared color alone. A panel with its own pick should keep it, while others still start from the last color picked.

The click handler runs SetColor on btnColor and then copies the button's BackColor into SelectedColor without any condition. SelectedColor is static, so this one assignment affects every panel. Init goes the other way and paints the button from SelectedColor each time it runs. With a single panel the two always agree and nobody can tell the difference. With two or more, the button can hold an older color than the static, and the handler treats that older color as a fresh choice.

Take two panels, A and B, both initialised while SelectedColor is black. The user picks red in B, so SelectedColor is red while A's button still shows black. The user then clicks A's button and dismisses the dialog. SetColor probably leaves BackColor as it was in that case, so A's button is still black, and the present assignment puts black back into SelectedColor. The next panel starts black although red was the last color anyone picked. With the new handler the color before and after the call is black both times, nothing is stored, and SelectedColor stays red.

The second half of the problem sits in Init. Say A picks green and B then picks blue, and Init runs on A again, which probably happens when the panel is brought back into use. Today A's button turns blue, because Init only knows the shared value. The header comment says SetParametersIn writes the button's color to the target, so the material would get blue instead of the green chosen in this very panel. With the new code A remembers green in ownColor, StartColor returns it, and the button comes back green. A panel in which nothing has been picked still gets blue.

So I keep two facts apart: the last color picked anywhere, which stays in SelectedColor, and the color picked in this panel, which becomes an instance field. Color.Empty marks that there has been no pick yet, and IsEmpty tests for it, so no extra flag is needed. A confirmed change sets both. A panel used on its own behaves as before, since its own pick and the shared color are then always the same value.

I considered a static event that repaints every live panel whenever a color is picked. That would also remove the stale state, but it would change the color in a panel the user has already set, which is the second complaint made worse. It would also tie each panel to a static subscription until it is disposed, and I would have to check that every owner really disposes its panels. Repainting the button from SelectedColor just before the dialog opens is no better: a dismissed dialog would then still have changed what the panel shows.

To notice a pick I compare the button before and after SetColor, since the handler as it stands takes no result from that call. I compare ToArgb values and not the Color structs, because Color equality also looks at whether a color is a named one: Color.Black and the same black built from its components are unequal as structs but have the same ARGB value. The cost is that confirming the color already shown looks the same as dismissing the dialog. In that case nothing is remembered, which seems the right side to err on, because the user sees no change in the panel either.

Callers need no change. FrmSelectMaterial creates the panel with new SelectMaterialColor() as one element of a list, and that constructor call keeps working. SelectedColor is private, and both the new field and the helper are private too. The header comment describes the unconditional storing and the repaint from the shared color, so it has to be rewritten to match.

A test should pin down four things with at least two panels: a dismissed dialog in a stale panel leaves the shared red in place, a new pick becomes the start color of a fresh panel, a second Init on a panel with its own green keeps green, and a panel without a pick follows the latest shared color. The shared value can be read through the button of a freshly initialised panel. Whether SetColor can be replaced in a test so that no dialog opens still has to be checked in the base class.

@@ -1,8 +1,10 @@
 /*
  * Provides a color panel whose button shows the chosen color. Clicking the button runs the base
- * SetColor on it, then stores the button's resulting color in the static SelectedColor. Because
- * SelectedColor is static, every instance shares it, and Init repaints the button from it, so a
- * new panel starts with the last color picked, black at first. SetParametersIn writes the button's
+ * SetColor on it. Only when that changes the button's color is the result stored, both in this
+ * panel's ownColor and in the static SelectedColor, so a dismissed dialog alters neither. Because
+ * SelectedColor is static, every instance shares it. Init repaints the button from ownColor if a
+ * color was picked in this panel, and from SelectedColor otherwise, so a new panel starts with the
+ * last color picked in any panel, black at first. SetParametersIn writes the button's
  * color into the target's ColorRep.
  */
 namespace com.solvetix.CapView.Select
@@ -121,7 +123,7 @@
 
 		public override void Init()
 		{
-			this.btnColor.BackColor = SelectedColor;
+			this.btnColor.BackColor = StartColor();
 			base.Init();
 		}
 
@@ -146,8 +148,17 @@
 
 		private void btnColor_Click(object sender, System.EventArgs e)
 		{
+			System.Drawing.Color before = this.btnColor.BackColor;
 			SetColor(this.btnColor);
-			SelectedColor = this.btnColor.BackColor;
+			System.Drawing.Color after = this.btnColor.BackColor;
+
+			// An unchanged button means that nothing was picked. This panel may show an
+			// older color than the shared one, which must not be overwritten then.
+			if( after.ToArgb() != before.ToArgb() )
+			{
+				this.ownColor = after;
+				SelectedColor = after;
+			}
 		}
 
 		private void SelectMaterialColor_Load(object sender, System.EventArgs e)
@@ -155,7 +166,24 @@
 		}
 
 
+		/// <summary>
+		/// The color the button starts with: the one picked in this panel,
+		/// or the last one picked in any panel when there is none.
+		/// </summary>
+		private System.Drawing.Color StartColor()
+		{
+			if( this.ownColor.IsEmpty )
+			{
+				return SelectedColor;
+			}
+			return this.ownColor;
+		}
+
+		// Last color picked in any panel.
 		private static System.Drawing.Color SelectedColor = System.Drawing.Color.Black;
+
+		// Color picked in this panel, Color.Empty as long as none was picked here.
+		private System.Drawing.Color ownColor = System.Drawing.Color.Empty;
 
 	}
 }
